ClearableDatePicker gives a form no say in where the picker opens while its date is empty. After a clear, Date stays at the last chosen value, and closing the picker on that value without scrolling leaves the field empty unless it happens to be today. A page should be able to give the picker an optional date to open on whenever nothing is chosen. Opening there must not fill the field by itself, closing there should accept it, and a clear made while the picker is open must hold. Pickers that do not set this must behave as they do now.

This control carries two values: Date, which always holds something, and NullableDate, which may be empty. A Date change is copied into NullableDate, and a non-null NullableDate is copied back into Date. The empty state is the weak spot. When NullableDate becomes null, nothing happens to Date, because Date cannot hold null, so the picker silently keeps whatever it showed last. That leftover is where the user lands on the next opening.

The second half of the problem is in the focus check. Closing the picker without scrolling raises no Date change, so the present condition assigns Date explicitly when focus is lost, but only if its short date text equals today's. That covers a fresh picker sitting on today. It does not cover any other resting date, so a page that merely set Date itself would not get the wanted result: the assignment would count as a choice and fill NullableDate at once.

Take today as 20 May 2024, with a user who picks 10 May and then clears it. Under the present lines NullableDate is null and Date is still 10 May. Reopening and closing on 10 May changes nothing, and since 10 May is not today, the field stays empty. With a start date of 1 May, the clear moves Date to 1 May while NullableDate stays null. Closing there without scrolling then puts 1 May into NullableDate, and scrolling to 3 May still assigns 3 May through the ordinary Date change.

I want this as a bindable, nullable StartDate beside NullableDate, since pages already configure these pickers through bindable properties and a view model may want to supply the value. Its default is null, which means no start date, and in that case Date keeps its last value and the comparison with today stays exactly as it is. Callers that set only placeholder, button texts, borderless flag and NullableDate therefore see no difference.

The alternative is to move Date at the moment the picker gains focus. I prefer not to, because that depends on the platform side reading Date after focus is set, and that order would have to be checked on each platform. Moving Date as soon as the control is empty, either because NullableDate becomes null or because StartDate itself changes, means the right value is already in place whenever the dialog is built. It also makes the order of setup irrelevant: if a real date arrives later through the binding, it is copied into Date as before.

Moving Date must not look like a user's choice. The Date branch would otherwise copy the start date straight into NullableDate, and a cleared field would refill itself immediately. A private flag held for the duration of the move keeps that branch out. I use a flag rather than comparing Date with StartDate, because a minimum or maximum date on the picker can shift the value that Date ends up with, and a comparison would then mistake the move for a choice.

The same thought shapes the closing check. When StartDate is set and NullableDate is still null at the time focus goes, Date is resting on the preselected value, whatever limits did to it, so emptiness is the right test. Only when there is no StartDate does the short date comparison with today apply. The control does not tell a cancelled dialog from an accepted one at this point. That is already so for today, and a start date follows the same rule.

Clearing needs extra care. If CleanDate runs while the picker is open, Date goes to the start date and the following loss of focus would accept it, undoing the clear. So CleanDate records whether the picker has focus, and the closing check respects that record when a StartDate is in use. The record resets each time focus is gained. Setting it in CleanDate rather than on the NullableDate change matters, because pressing clear on a field that is already empty raises no change at all. Without a StartDate, a clear on today's date keeps its present outcome on closing, since existing pickers are not meant to change.

One effect is worth knowing for a page that opts in: moving to the start date is a genuine Date change, so anything listening to Date or to DateSelected hears of it, although nothing has been chosen. Such a page should follow NullableDate instead. The platform renderers probably already decide between placeholder and date from NullableDate, but that should be checked with a start date set.

Tests should pin down that setting StartDate on an empty picker moves Date and leaves NullableDate null, that it leaves a chosen date alone, and that clearing returns Date to the start. They should cover closing on the start date, closing after a clear made while open, including on an already empty field, and a start date outside the picker's limits. Finally, with StartDate unset, a clear must leave Date untouched and only today may be accepted on closing.

@@ -3,7 +3,8 @@
  * also exposes bindable placeholder, button texts and a borderless flag. OnPropertyChanged keeps
  * the two in step: a Date change is copied into NullableDate, and a non-null NullableDate is
  * copied back into Date. The Format in effect when a binding context arrives is saved, and
- * UpdateDate puts it back whenever a date is present.
+ * UpdateDate puts it back whenever a date is present. While no date is chosen, an optional
+ * StartDate sets where Date rests; that move is not copied into NullableDate.
  */
 namespace MobileTAv4.Views
 {
@@ -24,6 +25,12 @@
         /// </summary>
         public string _originalFormat;
 
+        // True while Date is being moved to StartDate, so that the move is not taken for a choice.
+        private bool _isMovingToStartDate;
+
+        // True once CleanDate ran while the picker was open, so that closing does not refill it.
+        private bool _clearedWhileOpen;
+
         #region Constructor
 
         public ClearableDatePicker()
@@ -46,6 +53,12 @@
         /// </summary>
         public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(ClearableDatePicker), defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// The date the picker opens on while NullableDate is null. When this is null too, Date
+        /// keeps its last value.
+        /// </summary>
+        public static readonly BindableProperty StartDateProperty = BindableProperty.Create(nameof(StartDate), typeof(DateTime?), typeof(ClearableDatePicker), defaultBindingMode: BindingMode.OneWay);
+
         public string PlaceHolder
         {
             get { return (string)GetValue(PlaceHolderProperty); }
@@ -68,6 +81,12 @@
         {
             get { return (bool)GetValue(IsBorderlessProperty); }
             set { SetValue(IsBorderlessProperty, value); }
+        }
+
+        public DateTime? StartDate
+        {
+            get { return (DateTime?)GetValue(StartDateProperty); }
+            set { SetValue(StartDateProperty, value); }
         }
 
         public DateTime? NullableDate
@@ -111,10 +130,14 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Closing the picker on the preselected value, today, leaves Date unchanged and raises
-            // no Date change, so losing focus while Date still equals today's short date assigns
-            // it explicitly.
-            if (propertyName == DatePicker.DateProperty.PropertyName || (propertyName == IsFocusedProperty.PropertyName && !this.IsFocused && Date.ToString("d") == DateTime.Now.ToString("d")))
+            if (propertyName == IsFocusedProperty.PropertyName && this.IsFocused)
+            {
+                this._clearedWhileOpen = false;
+            }
+
+            // Closing the picker on the preselected value leaves Date unchanged and raises no Date
+            // change, so losing focus on that value assigns it explicitly.
+            if ((propertyName == DatePicker.DateProperty.PropertyName && !this._isMovingToStartDate) || (propertyName == IsFocusedProperty.PropertyName && !this.IsFocused && this.IsOnPreselectedDate()))
             {
                 this.AssignValue();
                 this.UpdateDate();
@@ -122,7 +145,7 @@
 
             if (propertyName == NullableDateProperty.PropertyName)
             {
-                // A null NullableDate leaves Date at its last value, since Date cannot hold null.
+                // Date cannot hold null, so a null NullableDate is left to MoveToStartDate below.
                 if (NullableDate != null)
                 {
                     this.Date = (DateTime)NullableDate;
@@ -131,13 +154,44 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Only the optional value is cleared; Date keeps its last value.
+
+            if (propertyName == NullableDateProperty.PropertyName || propertyName == StartDateProperty.PropertyName)
+            {
+                this.MoveToStartDate();
+            }
+        }
+
+        /// <summary>
+        /// Moves Date to StartDate, if there is one, while no date is chosen; NullableDate stays
+        /// null.
+        /// </summary>
+        private void MoveToStartDate()
+        {
+            if (this.NullableDate == null && this.StartDate != null)
+            {
+                this._isMovingToStartDate = true;
+                this.Date = (DateTime)this.StartDate;
+                this._isMovingToStartDate = false;
+            }
+        }
+
+        /// <summary>
+        /// With a StartDate an empty picker always rests on its preselected value; without one only
+        /// today counts as preselected.
+        /// </summary>
+        private bool IsOnPreselectedDate()
+        {
+            return this.StartDate == null
+                ? Date.ToString("d") == DateTime.Now.ToString("d")
+                : this.NullableDate == null && !this._clearedWhileOpen;
+        }
+
+        /// <summary>
+        /// Clears the optional value; Date moves to StartDate, or keeps its last value without one.
         /// </summary>
         public void CleanDate()
         {
+            this._clearedWhileOpen = this.IsFocused;
             NullableDate = null;
             this.UpdateDate();
         }
